ComputeArcPoints can return points that do not match the arc shape Draw produces. The geometry limits the band thickness, arrow size and both angles, but ComputeArcPoints uses the raw item values, so out-of-range values move its points, including the fourth, off the drawn shape. Even with valid values, the arrow point runs far away when the end angle is steep. Apply the same fixed limits in both places, and keep the arrow point's vertical pull within half the arrow size. Leave the offset value, the defaults, Draw's output, and in-limit results with end slopes up to 45 degrees unchanged.

The file interprets the same five adjust values in two places. Draw passes them as c1 to c5 into a ShapeGeometry, whose first instructions include four Pin operations. ComputeArcPoints reads five items in the same order, scales them and does the trigonometry itself. It has no equivalent of those Pin operations, so the two agree only while every value is already inside the limits.

The limits can be read from the instruction table. The operand ending in 905 is pinned between 0 and 25000, and the next instruction multiplies a value by 2 and divides by 1. The operand ending in 901 is pinned between 0 and -27273042329613, which is probably the result of that multiplication. The operand ending in 903 is pinned between 1 and 21599999, and the one ending in 904 between 0 and 21599999. The endings follow the order of c1 to c5, so I take them as arrow size, end angle, start angle and thickness.

A thick band shows the problem. On a 200 by 100 rectangle, a thickness fraction of 0.6 gives a thickness of 60, so the inner semi-axes become 40 and -10. Squaring hides the negative sign, and at a start angle of 180 degrees the first point lands 40 left of the centre. With the fraction limited to 0.25, the thickness is 25, the semi-axes are 75 and 25, and the point lies 75 left of the centre.

The angles fail differently. An end value of -1200000 becomes -20 degrees today. Its cosine is positive and -20 is less than 180, so the end point goes below the centre, although -20 degrees should point above it. The fourth point subtracts the end angle from bottom, so it ends up 20 units below the rectangle. The geometry pins this value to 1, and ComputeArcPoints should do the same. The end point then sits almost exactly at the right-hand end of the ellipse, and the fourth point is practically level with bottom.

I prefer pinning to wrapping the angle into a full turn. Wrapping would give a sensible point for -20 degrees, but it would be a point for 340 degrees, while the drawn shape uses the pinned value. The purpose of these points is to match that shape, so the geometry's rule decides.

The third point has a separate fault that occurs with valid values. Its vertical distance is the outer radius minus half the arrow size, all multiplied by the absolute tangent. At shallow angles that is a small inward pull, but the pull grows with the tangent while the end point's own height stays bounded. The present comment says y approaches the vertical semi-axis near 90 or 270 degrees, which does not hold for this point.

Take an end angle of 85 degrees on the same rectangle with an arrow size of 12.5. The tangent is about 11.43 and the outer radius about 4.37, so the end point lies about 49.95 below the centre. The present third point gets (4.37 - 6.25) times 11.43, about -21.5, which puts it above the centre on the wrong side. If the vertical pull never exceeds half the arrow size, the distance is about 49.95 - 6.25, or 43.7, on the same side as the end point.

I keep the existing formula up to a slope of 1 and divide the pull by the slope beyond that. At a slope of exactly 1 both rules give the same result, so the point does not jump as the end angle moves past 45 degrees. The default end angle of 340.96133 has a slope of about 0.345, so its point stays about 26.2 above the centre. Pushing the point outward along the ray would be a simpler rule, but it would move the third point for the defaults too, and nothing here justifies that.

The two corrections support each other. With the thickness fraction at most 0.25 and the arrow at most twice that, half the arrow size is at most a quarter of the shorter side. A point on the outer ellipse is at least half the shorter side from the centre, so its larger coordinate is at least about 0.354 of the shorter side. The limited pull therefore cannot carry the third point across the centre, which an unpinned arrow size still could.

The limits should exist once in the class. Copying 25000 and 21599999 into ComputeArcPoints would leave two sets of numbers that can drift apart. I use long constants in the Pin instructions, in the doubling instruction and in the matching SessionSnapshot limits. Other entries already pass long operands in those positions, so the constants fit, and their values equal the literals they replace. Draw therefore builds its geometry from the same numbers as before. The comment above the table mentions 21599999 as a literal operand, so it needs correcting as well.

The order of reading matters. The arrow limit depends on the pinned thickness, so the thickness has to be read before the arrow size even though it is item 4. A thickness fraction of 0.05 with an arrow fraction of 0.125 on the example rectangle gives an arrow size of 12.5 today and 10 afterwards, because the limit is twice 0.05. Negative thickness and arrow values become zero. A null item list, or one with fewer than five entries, still keeps the defaults, whose arrow fraction of 0.125 is below twice the thickness fraction of 0.125.

Offset stays as it is. In the snapshot for the operand ending in 902, the upper limit is -27273042329654, a computed operand rather than a fixed number. Pinning it would mean repeating part of the geometry's calculation here, and offset affects only the fourth point's x coordinate. I treat that as a separate question and say so in a comment, so that the missing limit looks deliberate.

Precision needs a little care. I pin in double and then cast to float, so a value inside the limits converts to float as it does today. The largest angle, 21599999, has no exact float representation and rounds to 21600000, which becomes 360 degrees. The sign rules still place that end point on the right, a hair above the centre, so the rounding is harmless. When the arrow sits exactly at its limit, doubling the float thickness adds no new rounding, so the limit does not shave the value.

ItemPainter2 passes its rectangle and the result of EnsureGeometry to ComputeArcPoints, so the signature and the order of the four points stay the same. Tests should pin down the default points, the 0.6 thickness case, the thin band with a large arrow, and end values below 1 and above 21599999. They should also cover end angles of 45, 85, 90 and 270 degrees. For the last three, the third point should stay on the end point's side, no more than half the arrow size nearer the centre vertically.

@@ -7,10 +7,45 @@
 /// is filled and stroked on GraphicsCanvas between SaveState and RestoreState, and the base content
 /// is drawn after the paths. ComputeArcPoints is static and separate from Draw: it works only from
 /// a rectangle and an optional item list, reading five entries in the same order as Draw's adjust
-/// values.
+/// values. The fixed limits for those values are constants of this class, used both in the
+/// instruction table and in ComputeArcPoints, so an out-of-range value is cut to the same limit in
+/// both places.
 /// </summary>
 internal sealed class ArcShapeRenderer : ShapeBase3
 {
+    /// <summary>
+    /// The largest band thickness, in 1/100000 of the shorter side. At a quarter of the shorter
+    /// side the inner ellipse still has positive semi-axes.
+    /// </summary>
+    const long MaxThicknessAdjust = 25000;
+
+    /// <summary>
+    /// The arrow size may be at most this many times the band thickness, after the thickness itself
+    /// has been pinned.
+    /// </summary>
+    const long MaxArrowPerThickness = 2;
+
+    /// <summary>
+    /// The smallest end angle, in 1/60000 of a degree. The start angle may go down to zero.
+    /// </summary>
+    const long MinEndAngleAdjust = 1;
+
+    /// <summary>
+    /// The largest start or end angle, in 1/60000 of a degree: one unit short of a full turn.
+    /// </summary>
+    const long MaxAngleAdjust = 21599999;
+
+    /// <summary>
+    /// The number of adjust units in a fraction of 1. ComputeArcPoints works with fractions, so it
+    /// divides the thickness limit by this.
+    /// </summary>
+    const double FractionUnits = 100000.0;
+
+    /// <summary>
+    /// The number of adjust units in one degree.
+    /// </summary>
+    const float UnitsPerDegree = 60000F;
+
     /// <summary>
     /// Each path is filled before it is stroked, so the outlines sit on top of the fills.
     /// </summary>
@@ -61,19 +96,21 @@
         }
         // The five constants take c1 to c5 in order, so reordering the reads above changes which
         // named constant receives which value. In the instruction table, only the last four
-        // instructions pass true as their final argument. Literal operands such as 2, 100000,
-        // 21599999 and 21600000 appear beside the large negative ones. All four snapshots pass
+        // instructions pass true as their final argument. Literal operands such as 2, 100000 and
+        // 21600000 appear beside the large negative ones. The fixed limits of the Pin instructions
+        // and of the snapshots are the constants at the top of the class, because ComputeArcPoints
+        // has to apply the same ones. All four snapshots pass
         // true first. The single path segment lists eight point types and 18 values, which fits
         // two values for MoveTo and for each LineTo and four for each ArcTo: 2 + 4 + 8 + 4.
         ShapeGeometry geometry = new ShapeGeometry(new ConstantEntry[]{new ConstantEntry(StringPool.Lookup(-187703640), c1),
         new ConstantEntry(StringPool.Lookup(-187703674), c2),
         new ConstantEntry(StringPool.Lookup(-188087390), c3),
         new ConstantEntry(StringPool.Lookup(-188087369), c4),
-        new ConstantEntry(StringPool.Lookup(-188087368), c5)}, new Instruction[]{new Instruction(StringPool.Lookup(-188058008), ElementKind.Pin, 0, 27273042316905, 25000, false),
-        new Instruction(StringPool.Lookup(-188057997), ElementKind.MultiplyDivide, -27273042329612, 2, 1, false),
+        new ConstantEntry(StringPool.Lookup(-188087368), c5)}, new Instruction[]{new Instruction(StringPool.Lookup(-188058008), ElementKind.Pin, 0, 27273042316905, MaxThicknessAdjust, false),
+        new Instruction(StringPool.Lookup(-188057997), ElementKind.MultiplyDivide, -27273042329612, MaxArrowPerThickness, 1, false),
         new Instruction(StringPool.Lookup(-188058047), ElementKind.Pin, 0, 27273042316901, -27273042329613, false),
-        new Instruction(StringPool.Lookup(-188058040), ElementKind.Pin, 1, 27273042316903, 21599999, false),
-        new Instruction(StringPool.Lookup(-187996187), ElementKind.Pin, 0, 27273042316904, 21599999, false),
+        new Instruction(StringPool.Lookup(-188058040), ElementKind.Pin, MinEndAngleAdjust, 27273042316903, MaxAngleAdjust, false),
+        new Instruction(StringPool.Lookup(-187996187), ElementKind.Pin, 0, 27273042316904, MaxAngleAdjust, false),
         new Instruction(StringPool.Lookup(-187821328), ElementKind.MultiplyDivide, -27273042329604, -27273042329614, 100000, false),
         new Instruction(StringPool.Lookup(-188058020), ElementKind.MultiplyDivide, -27273042329604, -27273042329612, 100000, false),
         new Instruction(StringPool.Lookup(-188058074), ElementKind.MultiplyDivide, -27273042329617, 1, 2, false),
@@ -268,9 +305,9 @@
         new Connector(-27273042329779, -27273042329780, -27273042329656),
         new Connector(-27273042329661, -27273042329662, -27273042329796),
         new Connector(-27273042329781, -27273042329782, -27273042329797)}, new SessionSnapshot[]{new SessionSnapshot(true, System.Int64.MaxValue, System.Int64.MaxValue, System.Int64.MaxValue, 27273042316902, 0, -27273042329654, -27273042329661, -27273042329662),
-        new SessionSnapshot(true, System.Int64.MaxValue, System.Int64.MaxValue, System.Int64.MaxValue, 27273042316904, 0, 21599999, -27273042329667, -27273042329668),
-        new SessionSnapshot(true, 27273042316901, 0, -27273042329613, 27273042316903, 0, 21599999, -27273042329724, -27273042329725),
-        new SessionSnapshot(true, 27273042316905, 0, 25000, System.Int64.MaxValue, System.Int64.MaxValue, System.Int64.MaxValue, -27273042329675, -27273042329676)}, new PathSegmentData[]{new PathSegmentData(new PathPointType2[]{PathPointType2.MoveTo, PathPointType2.ArcTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.ArcTo, PathPointType2.Close}, new long[]{-27273042329667,
+        new SessionSnapshot(true, System.Int64.MaxValue, System.Int64.MaxValue, System.Int64.MaxValue, 27273042316904, 0, MaxAngleAdjust, -27273042329667, -27273042329668),
+        new SessionSnapshot(true, 27273042316901, 0, -27273042329613, 27273042316903, 0, MaxAngleAdjust, -27273042329724, -27273042329725),
+        new SessionSnapshot(true, 27273042316905, 0, MaxThicknessAdjust, System.Int64.MaxValue, System.Int64.MaxValue, System.Int64.MaxValue, -27273042329675, -27273042329676)}, new PathSegmentData[]{new PathSegmentData(new PathPointType2[]{PathPointType2.MoveTo, PathPointType2.ArcTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.LineTo, PathPointType2.ArcTo, PathPointType2.Close}, new long[]{-27273042329667,
         -27273042329668,
         -27273042329620,
         -27273042329621,
@@ -355,7 +392,9 @@
     /// Returns four points for an arc band inside rectangle a: a point on the inner ellipse at the
     /// start angle, a point on the outer ellipse at the end angle, a point pushed outward from that
     /// one by the arrow size, and a point measured back from the bottom-right corner. A null b, or
-    /// a b with fewer than five items, keeps all the built-in defaults.
+    /// a b with fewer than five items, keeps all the built-in defaults. The thickness, the arrow
+    /// size and both angles are pinned to the limits that the geometry in Draw uses; the offset is
+    /// taken as it is.
     /// </summary>
     internal static System.Drawing.PointF[] ComputeArcPoints(System.Drawing.RectangleF a, CopyableItem b)
     {
@@ -391,17 +430,30 @@
             // with them.
             if (b.GetOrCreateItems().Count > 4)
             {
-                // The fraction is scaled by shortSide. For example, 0.1 on a 200 by 100 rectangle
-                // gives an arrow size of 10.
-                arrowSize = shortSide * (float)b.GetOrCreateItems()[0].GetFraction();
-                // Offset takes the raw fraction with no scaling.
+                // The thickness is read first, although it is the last item, because the pinned
+                // thickness sets the upper limit of the arrow size.
+                float thicknessFraction = PinToRange((double)b.GetOrCreateItems()[4].GetFraction(),
+                    0, MaxThicknessAdjust / FractionUnits);
+                // With a thickness fraction of 0.05, for example, an arrow fraction of 0.125 is cut
+                // to 0.1.
+                float arrowFraction = PinToRange((double)b.GetOrCreateItems()[0].GetFraction(),
+                    0, (double)thicknessFraction * MaxArrowPerThickness);
+                // Both fractions are scaled by shortSide. For example, 0.1 on a 200 by 100
+                // rectangle gives a size of 10.
+                thickness = shortSide * thicknessFraction;
+                arrowSize = shortSide * arrowFraction;
+                // Offset takes the raw fraction with no scaling. It is not pinned, because its
+                // upper limit in the geometry is a computed operand and not a fixed number.
                 offset = (float)b.GetOrCreateItems()[1].GetFraction();
-                // GetValue is divided by 60000 to get degrees; for example, 5400000 becomes 90.
-                endAngle = (float)b.GetOrCreateItems()[2].GetValue() / 60000F;
-                // The start angle uses the same divide-by-60000 conversion as the end angle.
-                startAngle = (float)b.GetOrCreateItems()[3].GetValue() / 60000F;
-                // Thickness is scaled by shortSide in the same way as the arrow size.
-                thickness = shortSide * (float)b.GetOrCreateItems()[4].GetFraction();
+                // The pinned value is divided by 60000 to get degrees; for example, 5400000 becomes
+                // 90. A value outside the limits is cut, not wrapped around the full turn, because
+                // that is what the Pin instructions in Draw do.
+                endAngle = PinToRange((double)b.GetOrCreateItems()[2].GetValue(),
+                    MinEndAngleAdjust, MaxAngleAdjust) / UnitsPerDegree;
+                // The start angle uses the same conversion as the end angle, but its lower limit is
+                // zero.
+                startAngle = PinToRange((double)b.GetOrCreateItems()[3].GetValue(),
+                    0, MaxAngleAdjust) / UnitsPerDegree;
             }
         }
         // Both angles are converted once here; the tangent and cosine calls below use these radian
@@ -409,7 +461,8 @@
         float startRadians = (float)AngleMath2.ToRadians(startAngle);
         float endRadians = (float)AngleMath2.ToRadians(endAngle);
         // The squared semi-axes of the inner ellipse, shrunk by the thickness on each side. For
-        // 200 by 100 with a thickness of 12.5, these are 87.5² and 37.5².
+        // 200 by 100 with a thickness of 12.5, these are 87.5² and 37.5². The thickness is at most
+        // a quarter of shortSide, so neither difference is negative and squaring hides no sign.
         float innerRadiusX2 = (width / 2F - thickness) * (width / 2F - thickness);
         float innerRadiusY2 = (height / 2F - thickness) * (height / 2F - thickness);
         // The outer ellipse's squared semi-axes are half the width and half the height: 100² and
@@ -438,15 +491,49 @@
         int endSignX = System.Math.Cos(endRadians) > 0 ? 1 : -1;
         // For 340.96 this is -1, so the end point lies above the centre.
         int endSignY = endAngle < 180F ? 1 : -1;
-        // Point three moves outward in x by arrowSize·|cos| and pulls y inward by half the arrow
-        // size along the tangent slope. In the example that is about 82.3 + 12.5·0.945 ≈ 94.1
-        // right of centre and (82.3 − 6.25)·0.345 ≈ 26.2 above it. Near 90 or 270 degrees the
-        // tangent grows very large, so x shrinks toward zero while y approaches the vertical
-        // semi-axis.
-        return new System.Drawing.PointF[]{new System.Drawing.PointF(centerX + startSignX * innerRadius, centerY + startSignY *
-            innerRadius * System.Math.Abs(tanStart)), new System.Drawing.PointF(centerX + endSignX * outerRadius, centerY + endSignY * outerRadius * System.Math.Abs(tanEnd)), new
-            System.Drawing.PointF(centerX + endSignX * (outerRadius + arrowSize * (float)System.Math.Abs(System.Math.Cos(endRadians))), centerY + endSignY * (outerRadius - arrowSize /
-            2F) * System.Math.Abs(tanEnd)), new System.Drawing.PointF(right - offset, bottom - endAngle)};
+        // Point one lies on the inner ellipse at the start angle.
+        System.Drawing.PointF startPoint = new System.Drawing.PointF(centerX + startSignX * innerRadius,
+            centerY + startSignY * innerRadius * System.Math.Abs(tanStart));
+        // Point two lies on the outer ellipse at the end angle.
+        System.Drawing.PointF endPoint = new System.Drawing.PointF(centerX + endSignX * outerRadius,
+            centerY + endSignY * outerRadius * System.Math.Abs(tanEnd));
+        // Point three moves outward in x by arrowSize·|cos|, while y is pulled inward by at most
+        // half the arrow size. In the example that is about 82.3 + 12.5·0.945 ≈ 94.1 right of
+        // centre and about 26.2 above it.
+        float arrowReach = outerRadius + arrowSize * (float)System.Math.Abs(System.Math.Cos(endRadians));
+        float arrowRise = ComputeArrowRise(outerRadius, System.Math.Abs(tanEnd), arrowSize);
+        System.Drawing.PointF arrowPoint = new System.Drawing.PointF(centerX + endSignX * arrowReach,
+            centerY + endSignY * arrowRise);
+        // Point four is measured back from the bottom-right corner, using the pinned end angle.
+        System.Drawing.PointF cornerPoint = new System.Drawing.PointF(right - offset, bottom - endAngle);
+        return new System.Drawing.PointF[]{startPoint, endPoint, arrowPoint, cornerPoint};
+    }
+
+    /// <summary>
+    /// Returns the vertical distance of the arrow point from the centre. The radius is the x
+    /// distance of the end point and the slope is the absolute tangent of the end angle, so
+    /// radius·slope is the height of the end point itself.
+    /// </summary>
+    static float ComputeArrowRise(float radius, float slope, float arrowSize)
+    {
+        // The pull is an x distance that the slope turns into a y distance. For the default end
+        // angle on 200 by 100 the result is (82.3 − 6.25)·0.345 ≈ 26.2.
+        float pull = arrowSize / 2F;
+        // Above 45 degrees the slope would magnify the pull without bound and throw the point
+        // across the centre near 90 and 270 degrees. Dividing by the slope keeps the y distance of
+        // the pull at half the arrow size; both rules agree at a slope of exactly 1.
+        if (slope > 1F)
+            pull /= slope;
+        return (radius - pull) * slope;
+    }
+
+    /// <summary>
+    /// Cuts a value to the range from min to max. The comparison is done in double, so a value
+    /// inside the range is only rounded by the final conversion to float.
+    /// </summary>
+    static float PinToRange(double value, double min, double max)
+    {
+        return (float)System.Math.Max(min, System.Math.Min(max, value));
     }
 }
 
